The inter-packet timeout stops being dependable when the system clock is set back while a request is waiting. The elapsed time then comes out too small or even negative, so the timer waits again for roughly the size of the clock step, and a request to an aid that has gone silent can hang far beyond its timeout. We want a silent request to fail after at most about one extra timeout period, however far back the clock moves. Requests must not time out earlier than today, and behaviour under a steady clock must stay as it is.

When the timer fires, MarkServiceResponseAsTimedOut has to decide whether the current request has waited long enough to be failed. It does so by subtracting two stored timestamps from DateTimeOffset.UtcNow: the moment the request was sent and the moment of the last request or response communication. The shorter of the two results becomes effectiveDuration, and everything after that depends on it.

The trouble is that both subtractions assume the system clock only moves forward at a steady pace. It does not: a time synchronisation or a user changing the time can set it back. The stored timestamps then lie ahead of the current reading, and the elapsed time shrinks by the size of the step or turns negative. Nothing in the computation of effectiveDuration notices this.

The damage comes from the next statement, where rearmDuration is _interPacketTimeout minus effectiveDuration. A negative effectiveDuration makes that larger than the timeout itself, so the timer goes to sleep for the timeout plus the size of that negative duration. For a timer meant as a safety net against a stuck request, that is the worst direction to be wrong in.

Take a timeout of 10 s, a request stamped 12:00:00 and a last communication stamped 11:59:50. Five seconds into the wait the clock is set back one hour, and the timer fires after ten real seconds, when the clock reads 11:00:10. The request duration is minus 59 min 50 s and the communication duration is minus 59 min 40 s. The first is the shorter, so rearmDuration becomes exactly one hour, although the request has already used up its whole timeout.

My first thought is to cap the re-arm at the timeout, but that alone doesn't cure it. The timer would wake every ten seconds, compute another negative duration and go back to sleep, and the request would still hang for about an hour. The measurement itself has to stop relying on the system clock alone.

The cleanest measurement would take every timestamp from a monotonic source, but the timestamps belong to the status object, which other code probably fills in and reads as well. Switching them would reach well past this class. What this class can do by itself is remember which exchange it saw waiting and count from there on a clock that cannot be set.

So I let the handler record the pair of timestamps it sees, together with a monotonic reading, the first time that pair turns up. On a later firing with the same pair, the difference between the two monotonic readings is time during which neither timestamp has changed. The real wait is at least that long. If either timestamp differs, a new exchange is under way and the count starts again from zero.

The effective wait then becomes the longer of the system clock figure and the observed figure. Because the observed figure is only ever a lower bound, taking the longer value cannot fail a request before it has really waited that long. It is also never negative, so the re-arm can no longer exceed the timeout.

With the same example, the first firing yields an observed wait of zero, which beats minus 59 min 50 s, so the timer is re-armed for 10 s rather than an hour. On the second firing the system clock figure is minus 59 min 40 s but the observed wait is 10 s. That passes the comparison with _slightlyShorterInterpacketTimeout, and the request is failed about twenty real seconds after it was sent.

Under a steady clock nothing should change. If a request stamped 12:00:00 is checked at 12:00:04 with the same 10 s timeout and an older last communication, the system clock figure is 4 s and the observed one is zero, so the re-arm is 6 s, as it is now. At 12:00:10 the figures are 10 s and 6 s, and 10 s wins again. The observed count always starts after the timestamps were written, so it trails the ordinary figure.

I considered starting the count when a caller arms the timer through Change, which would save the extra period in the example. But a caller may well arm it before the write has finished, and the count would then include time that does not belong to the wait. That risks failing a healthy request too soon, so I accept up to one extra period instead. A clock set forward is a separate matter: it makes the elapsed time too long, a lower bound cannot correct that, and it stays as it is.

Two details in the handler deserve care. Both durations should come from a single reading of the system clock, because two readings could fall on either side of a step and make the comparison between them meaningless. The last communication timestamp should likewise be read once into a local, so that the value used for the duration is the same one that identifies the exchange.

A caller can re-arm the timer while a callback is still running, so two callbacks could probably overlap. The recorded pair and its start time must change together, which is why I keep them under a small lock and take the monotonic reading inside it. Only the clock reading and a few comparisons happen there, with no logging and no completion of the request's task, so there is no risk of running foreign continuations while holding it.

For tests, the constructor already accepts timerOverride and minimumRearmDuration as optional arguments, so a further optional monotonic clock fits the pattern. The transport constructs this timer with only the five required arguments and keeps compiling. A test can stamp a request an hour ahead of now, fire the fake timer, and check that the re-arm equals the timeout; after advancing the supplied clock by that amount, a second firing should fail the request. Another should change the last communication timestamp between firings and check that the count restarts, and a third should keep ordinary timestamps and confirm today's result.

@@ -1,6 +1,7 @@
 using PRINOZO.Common.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using static System.FormattableString;
 using static PRINOZO.Common.Extensions.System.ObjectExtensions;
 using System.Threading;
@@ -23,6 +24,17 @@
         private readonly ICategorizedLogger _logger;
         private readonly int _piccoloSessionId;
 
+        // Never runs backwards, unlike the system clock. Only differences between two readings
+        // have a meaning.
+        private readonly Func<TimeSpan> _monotonicClock;
+
+        // The exchange that the timer last saw waiting, and the monotonic reading at which it was
+        // first seen. The three values belong together and are guarded by the lock.
+        private readonly object _observedExchangeLock = new object();
+        private DateTimeOffset? _observedRequestSentTimestamp;
+        private DateTimeOffset? _observedLastCommunicationTimestamp;
+        private TimeSpan _observedSince;
+
         private bool _disposed;
         #endregion
 
@@ -32,7 +44,8 @@
             PiccoloServiceType piccoloServiceType, TimeSpan interPacketTimeout, ICategorizedLogger logger,
             int piccoloSessionId,
             IManualRearmTimer<PiccoloServiceType> timerOverride = null,
-            TimeSpan? minimumRearmDuration = null)
+            TimeSpan? minimumRearmDuration = null,
+            Func<TimeSpan> monotonicClockOverride = null)
         {
             _packetTransportResponseStatuses = packetTransportResponseStatuses.ThrowIfNull(nameof(packetTransportResponseStatuses));
 
@@ -54,6 +67,16 @@
             _timer.Elapsed += MarkServiceResponseAsTimedOut;
             
             _minimumRearmDuration = minimumRearmDuration ?? _defaultMinimumRearmDuration;
+
+            if (monotonicClockOverride != null)
+            {
+                _monotonicClock = monotonicClockOverride;
+            }
+            else
+            {
+                var stopwatch = Stopwatch.StartNew();
+                _monotonicClock = () => stopwatch.Elapsed;
+            }
         }
 
         #endregion
@@ -67,6 +90,45 @@
         #endregion
 
         #region internal methods
+
+        /// <summary>
+        /// Returns how long an exchange has been waiting, corrected for a system clock that was set back.
+        /// </summary>
+        /// <param name="requestSentTimestamp">When the pending request was sent.</param>
+        /// <param name="lastCommunicationTimestamp">When the last request or response was exchanged.</param>
+        /// <param name="systemClockWait">The wait according to the system clock. Negative if the clock
+        /// was set back beyond the timestamps.</param>
+        /// <returns>The longer of the system clock wait and the wait observed by this timer. Never negative.</returns>
+        private TimeSpan GetEffectiveWait(DateTimeOffset requestSentTimestamp, DateTimeOffset lastCommunicationTimestamp,
+            TimeSpan systemClockWait)
+        {
+            TimeSpan observedWait;
+
+            lock (_observedExchangeLock)
+            {
+                // Read inside the lock so that overlapping callbacks cannot store an older reading
+                // after a newer one.
+                var monotonicNow = _monotonicClock();
+
+                var isSameExchange = _observedRequestSentTimestamp == requestSentTimestamp
+                    && _observedLastCommunicationTimestamp == lastCommunicationTimestamp;
+
+                // Something was sent or received since the last look, so the wait starts over.
+                if (!isSameExchange)
+                {
+                    _observedRequestSentTimestamp = requestSentTimestamp;
+                    _observedLastCommunicationTimestamp = lastCommunicationTimestamp;
+                    _observedSince = monotonicNow;
+                }
+
+                observedWait = monotonicNow - _observedSince;
+            }
+
+            // The observed wait starts only when the timer first sees the exchange, so it is a lower
+            // bound of the real wait. Taking the longer value therefore never times out a request
+            // early, and with a steady system clock it is the system clock wait that is returned.
+            return systemClockWait > observedWait ? systemClockWait : observedWait;
+        }
 
         private void MarkServiceResponseAsTimedOut(object sender, PiccoloServiceType service)
         {
@@ -81,24 +143,32 @@
                     _logger.Warn(Invariant($"Piccolo packet transport session ID {_piccoloSessionId} may be using too short of an interpacket timeout value {_interPacketTimeout}. The duration elapsed while a write to service {service} is not yet complete."));
                     return;
                 }
-                var requestCompletionDuration = DateTimeOffset.UtcNow - requestSentTimestamp.Value;
+                // Both durations below use this one reading, so that a clock step cannot fall between them.
+                var utcNow = DateTimeOffset.UtcNow;
+                var requestCompletionDuration = utcNow - requestSentTimestamp.Value;
 
                 // It is possible that the response was received but never removed from the request dictionary.
                 // Need to not declare the transaction timed out prematurely in this case, and instead we should
                 // use the time between the request being sent to the remote and the corresponding response being
                 // received instead.
-                var lastRequestResponseCommunicationDuration = DateTimeOffset.UtcNow - status.LastRequestResponseCommunicationTimestamp;
+                var lastCommunicationTimestamp = status.LastRequestResponseCommunicationTimestamp;
+                var lastRequestResponseCommunicationDuration = utcNow - lastCommunicationTimestamp;
 
                 // Takes the shorter of the two elapsed times. If a response arrived after the
                 // request was sent, the time since that exchange counts instead of the full wait.
                 // For example, a request sent 3 s ago with the last exchange 0.5 s ago uses 0.5 s.
-                var effectiveDuration = lastRequestResponseCommunicationDuration < requestCompletionDuration
+                var systemClockDuration = lastRequestResponseCommunicationDuration < requestCompletionDuration
                     ? lastRequestResponseCommunicationDuration
                     : requestCompletionDuration;
 
-                // Assume that the inter packet timeout has been completely used up and
-                // rearm for a minimum duration to ensure that this timer gets called again quickly to
-                // defensively work around a potential deadlock / safety net.
+                // The system clock may have been set back since the timestamps were taken, which makes
+                // the duration above too short or negative.
+                var effectiveDuration = GetEffectiveWait(requestSentTimestamp.Value, lastCommunicationTimestamp, systemClockDuration);
+
+                // Rearm for what is left of the inter packet timeout, as a safety net against a
+                // potential deadlock. The effective duration is never negative, so the remainder is
+                // never longer than the timeout itself. A remainder that is too small is raised to
+                // the minimum duration further down.
                 var rearmDuration = _interPacketTimeout - effectiveDuration;
 
                 // Give the request a chance to complete before declaring  it timed out.
